Security cameras cannot be switched off. Once a camera is placed it sweeps and watches for the player for the rest of the level. Nothing in the game can blind one for a while, such as a hack, a distraction or a scripted tutorial moment. The only way to silence one is to destroy the object or change its settings.

I want a camera that can be disabled for a chosen number of seconds. While it is off it should stop turning, it should not be able to spot the player, and its vision cone should not be shown as active. When the time is up it should pick up its sweep from where it stopped, not snap back to one end.

Today the camera's behaviour has two independent engines. SmoothRot is a self-restarting coroutine: each pass lerps the yaw from one end of the sweep to the other over rotTime seconds, waits pauseDuration, flips onComeBack and starts a fresh copy of itself, storing the newest handle in crtRoutine. Detection goes through CanSeePlayer, which checks the half-cone angle, then raycasts within fov.ViewRadius. Update feeds every positive result into a SmoothSpot, and SmoothSpot ends the game if the check still passes smoothSpotTime later. Neither engine has an off switch. crtRoutine is kept but never used to stop anything, and CanSeePlayer has no state that could make it blind.

To switch the camera off, both engines need to stop, and they need to restart cleanly. Stopping the sweep is what crtRoutine is for: because every pass replaces crtRoutine with the coroutine it just started, StopCoroutine on that handle halts the running pass. Blocking detection is best done inside CanSeePlayer itself, behind a private disabled flag, with an early return of false. That single guard covers three paths at once. Update never starts a new SmoothSpot. Any SmoothSpot already waiting fails its second CanSeePlayer check and does not call GameOver. Any other caller of the public CanSeePlayer also gets the answer a switched-off camera should give.

I considered the simpler route of setting enabled = false on the component. It would stop Update, but coroutines on a MonoBehaviour keep running when only the component is disabled, so the sweep would continue. A pending SmoothSpot would also still call CanSeePlayer, which would still see the player. The flag approach is explicit and keeps SendPosToComputeShader running, which matters for the next point.

The vision cone is pushed to the player's compute shader every frame with fov.ViewRadius. If a disabled camera kept sending its real radius, the cone would probably still be drawn as if it were watching. So while disabled, the radius argument becomes 0f and everything else in that call stays the same. I am assuming a zero radius makes the cone draw nothing. That still has to be checked against the shader, but it is the least invasive signal available without touching the call's other parameters.

The public entry is Disable(float duration). A duration of zero or less does nothing. Otherwise it stops any pending re-enable countdown, stops crtRoutine and clears it, sets disabled, and starts a small EnableAfter coroutine. That coroutine waits the duration, clears the flag and its own handle, and starts SmoothRot again into crtRoutine. Calling Disable a second time while off therefore restarts the countdown with the new duration instead of stacking two re-enables, which would otherwise launch two sweeps fighting over the same transform. I also expose a read-only IsDisabled property so other scripts can tell whether the camera is currently off. It uses an explicit getter, in keeping with the file's older C# style.

Resuming is the subtle part. SmoothRot currently picks its starting rotation as onComeBack ? target : pos, which is right only when the previous pass finished. If the camera is stopped halfway through a pass and SmoothRot is restarted, the yaw would jump back to an end. Reading the rotation from transform.eulerAngles is not an option either: the existing comment already warns that the read-back angles wrap and would send the return the long way around. So I keep the last rotation the sweep wrote in a new field, currentRot. Start seeds it with pos before the first SmoothRot starts. Each frame of a pass computes the lerp into currentRot and then assigns it to transform.eulerAngles. Each pass starts from currentRot.

I need this to leave the normal sweep exactly as it is. Vector3.Lerp clamps its t, and the loop keeps going while progress <= rotTime, so the last iteration always uses a t of at least 1 and leaves currentRot exactly on target, or on pos when coming back. The next pass then starts from target when onComeBack is true and from pos when it is false, which is what the old ternary chose. The first pass starts from pos, as before. The stored values are the unwrapped ones: with a starting yaw of 300 and angle 90, target.y is 390, and currentRot holds 390, not the 30 the transform would report.

For a worked example, take a default camera with starting yaw 0, angle 90 and rotTime 1. target.y is 90. At present, if the player walks into its cone, CanSeePlayer returns true, SmoothSpot starts, and 0.3 seconds later GameOver is called if the player is still in view. Nothing can prevent that. With the new lines, Disable(5f) called half a second into the first pass leaves currentRot.y at about 45. CanSeePlayer returns false for five seconds, so no SmoothSpot starts and none pending can fire, and the cone is sent with radius 0. After five seconds, SmoothRot restarts with onComeBack still false and lerps from 45 to 90 over one second, then pauses and turns back as usual.

There are edge cases I accept or guard. If Disable lands during the pause at an end, the stopped coroutine never flipped onComeBack. On resume the pass lerps from target to target, so the camera holds still for rotTime, then pauses again before returning. That is a slightly longer hold, not a jump. A resumed partial pass takes a full rotTime over a shorter arc, so it moves more slowly. I think that is fine for a camera waking up. If Disable is called before Start runs, crtRoutine is still null, so there is nothing to stop. Start must then not launch its own sweep, because EnableAfter will start one later. So the StartCoroutine in Start becomes conditional on !disabled, and otherwise Start keeps its order. Leftover SmoothSpot coroutines from before the disable can still be waiting. If one wakes after the camera is re-enabled and the player is in view again, it ends the game, which is the same as a fresh sighting.

Several comments have to change so they stay true. The SmoothRot summary should say each pass starts from the rotation held in currentRot, which is an end after a full pass and a mid-sweep point after an interruption. It should keep the wrap warning, because that warning is the reason for the field. The compute-shader comment in Update should mention that a disabled camera sends a zero radius. The new method gets its own summary describing the countdown restart and the no-op for non-positive durations.

Nothing callers rely on changes. Existing test setups that tweak pauseDuration or set angle to 0 never call Disable, so they run the same sweep and detection as before. With angle 0, target equals pos and currentRot stays put. A test for the new behaviour should pin down several things. CanSeePlayer is false for the whole disabled window even with the player dead ahead. A SmoothSpot started just before Disable does not end the game. A second Disable extends rather than stacks. After the window, the yaw continues from the interrupted value toward the same end instead of jumping to pos or target.

@@ -50,6 +50,21 @@
     private bool onComeBack = false;
     private FieldOfView fov;
     private Coroutine crtRoutine;
+    /// <summary>
+    /// True while the camera is switched off by Disable: it neither sweeps nor sees the player.
+    /// </summary>
+    private bool disabled = false;
+    /// <summary>
+    /// Pending coroutine that switches the camera back on, if any.
+    /// </summary>
+    private Coroutine disableRoutine;
+    /// <summary>
+    /// Rotation the sweep last set, kept here so a resumed pass does not read wrapped angles back
+    /// from the transform.
+    /// </summary>
+    private Vector3 currentRot = Vector3.zero;
+
+    public bool IsDisabled { get { return disabled; } }
 
     public void Start()
     {
@@ -57,10 +72,13 @@
         pos = transform.eulerAngles;
         target = pos;
         target.y += angle;
+        currentRot = pos;
         playerTr = AMonoBehaviourSingleton<GameManager>.Instance.Player.transform;
         fov = GetComponentInChildren<FieldOfView>();
 
-        crtRoutine = StartCoroutine(SmoothRot());
+        // If Disable already ran, the sweep is started when the camera comes back on.
+        if (!disabled)
+            crtRoutine = StartCoroutine(SmoothRot());
 
         OnPlayerSpotted += delegate ()
         {
@@ -76,7 +94,8 @@
             StartCoroutine(SmoothSpot());
 
         // Half of ViewAngle is sent, the same half-cone that CanSeePlayer tests.
-        AMonoBehaviourSingleton<GameManager>.Instance.Player.SendPosToComputeShader(id, transform.position, transform.TransformDirection(Vector3.forward), fov.ViewRadius, fov.ViewAngle * 0.5f, false, true, 1.0f);
+        // A disabled camera sends a radius of zero in place of ViewRadius.
+        AMonoBehaviourSingleton<GameManager>.Instance.Player.SendPosToComputeShader(id, transform.position, transform.TransformDirection(Vector3.forward), disabled ? 0f : fov.ViewRadius, fov.ViewAngle * 0.5f, false, true, 1.0f);
     }
 
     private IEnumerator SmoothSpot()
@@ -91,21 +110,24 @@
     }
 
     /// <summary>
-    /// Each pass lerps from the end the last pass reached toward target or pos, pauses, flips
-    /// direction and starts itself again, so it runs until the object is stopped. The angles read
-    /// back from the transform would wrap, and send the return the long way around.
+    /// Each pass lerps from the rotation held in currentRot toward target or pos, pauses, flips
+    /// direction and starts itself again, so it runs until the object is stopped or the camera is
+    /// disabled. currentRot is an end of the sweep after a full pass, and a mid-sweep point if
+    /// Disable cut the pass short. The angles read back from the transform would wrap, and send
+    /// the return the long way around.
     /// </summary>
     public IEnumerator SmoothRot()
     {
         float progress = 0;
-        Vector3 startingRot = onComeBack ? target : pos;
+        Vector3 startingRot = currentRot;
         while (progress <= rotTime)
         {
             progress += Time.deltaTime;
             if (!onComeBack)
-                transform.eulerAngles = Vector3.Lerp(startingRot, target, progress / rotTime);
+                currentRot = Vector3.Lerp(startingRot, target, progress / rotTime);
             else
-                transform.eulerAngles = Vector3.Lerp(startingRot, pos, progress / rotTime);
+                currentRot = Vector3.Lerp(startingRot, pos, progress / rotTime);
+            transform.eulerAngles = currentRot;
             yield return null;
         }
         yield return new WaitForSeconds(pauseDuration);
@@ -117,6 +139,10 @@
 
     public bool CanSeePlayer()
     {
+        // A disabled camera sees nothing, so no sighting starts and no pending one ends the game.
+        if (disabled)
+            return false;
+
         // The SignatureTemp, Window, TutoTrigger and CorruptedDataBlock layers are left out of the
         // mask, so they never block the view.
         LayerMask collideWith = ~( (1 << LayerMask.NameToLayer("SignatureTemp")) | (1 << LayerMask.NameToLayer("Window")) | (1 << LayerMask.NameToLayer("TutoTrigger")) | (1 << LayerMask.NameToLayer("CorruptedDataBlock")) );
@@ -139,4 +165,33 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Switches the camera off for duration seconds. While off it holds its current rotation,
+    /// CanSeePlayer returns false and a zero radius is sent to the compute shader. Afterwards the
+    /// sweep resumes from where it stopped. Calling it again while off restarts the countdown with
+    /// the new duration. A duration of zero or less does nothing.
+    /// </summary>
+    public void Disable(float duration)
+    {
+        if (duration <= 0f)
+            return;
+        if (disableRoutine != null)
+            StopCoroutine(disableRoutine);
+        if (crtRoutine != null)
+        {
+            StopCoroutine(crtRoutine);
+            crtRoutine = null;
+        }
+        disabled = true;
+        disableRoutine = StartCoroutine(EnableAfter(duration));
+    }
+
+    private IEnumerator EnableAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        disabled = false;
+        disableRoutine = null;
+        crtRoutine = StartCoroutine(SmoothRot());
+    }
 }
